The settings store can only be written through whole `SettingData` objects. Saving a setting without an id always inserts a new row, even when a row with that `SettingName` already exists. The result is duplicate names, and `GetValue` keeps returning the old row, so the new value is probably never seen.

Writes should match reads: saving a setting by name should replace its current value rather than duplicate it. Callers also need a way to set one value by name and to delete a setting by name. Removing a setting that does not exist should just report failure and not go through an exception.

Reading goes by name: `GetValue` filters `Table<SettingData>()` on `SettingName` and takes the first match. Writing does not. `Save` checks only `setting.SettingId.HasValue`. With an id it calls `Update`, and without one it calls `Insert`. Deletion goes only by id. So the file treats `SettingName` as the key when reading, but it never checks that key when writing.

That gap has a visible effect. First-run seeding leaves a `MaxValue` row whose value is "60000", and a startup path parses `GetValue("MaxValue")` as an int. Suppose a caller builds a fresh `SettingData` with `SettingName` "MaxValue" and `SettingValue` "30000" and passes it to `Save`. Today that inserts a second `MaxValue` row, and `Save` returns true. `GetValue("MaxValue")` then still takes the first match, which is most likely the older seeded row, so the caller reads "60000" after a save that reported success. The only way to change a value correctly today is to load the row, keep its id, and save that same object. Every caller has to know this.

I want the repository itself to keep names unique. Inside `Save`, when the incoming setting has no id, I look up an existing row with the same `SettingName`. If there is one, I copy its `SettingId` onto the object, and the normal `Update` branch takes over. If there is none, the insert runs as before. Settings that already carry an id are handled exactly as they are now.

The copied id is written onto the caller's object. That fits what an insert probably already does to the id. It also means a second save of the same object updates in place.

I considered adding a unique index on `SettingName` in the model. That would change the stored schema, and existing databases may already contain duplicates, so it is out of scope. Keeping the check in the repository changes nothing on disk.

With that in place, a name-based setter is straightforward. `SetValue(settingName, settingValue)` loads the row by name, or starts a new `SettingData` with just the name. It assigns the value and passes the object to `Save`. The rule that keeps names unique therefore lives in one place.

For deleting by name, a `Remove(string settingName)` overload sits next to `Remove(int id)`. Existing callers pass an int, so overload resolution leaves them untouched.

Both `GetValue` and the new methods need the same "first row with this name" query. I move it into a private `FindByName` helper so the name filter is written once. `GetValue` keeps its exact behaviour: it returns the value of the first match, null when nothing matches, and an empty string when an exception is caught.

`Remove(int id)` has a quieter problem. When no row has that id, `setting` is null and goes straight to `Delete`. That most likely throws inside sqlite-net, because it has to read the type or key from the object. The catch then turns the exception into false. The result is right, but only by accident, and it relies on an exception.

I add an explicit null check before `Delete`, in the form `setting != null && ... > 0`. The by-name overload uses the same check. For example, `Remove(999)` on an empty table gives false today through the exception path. After the change it gives false directly. Callers see the same value.

One oddity stays as it is. The catch blocks in `Save` and `Remove(int)` build a `Toast` but never call `Show()`, so those errors are silent. Changing that would change what existing calls do on failure, and that is not the goal here.

The new methods are new code, so I give their catch blocks `.Show()`, as `GetValue` already does. Exceptions raised inside `Save` are still caught by `Save` itself, so a failing `SetValue` most often reports false without a toast. I also update the header comment and the comments in `Save` and `Remove`, since "one without is inserted" would no longer be true.

Existing expectations still hold. `GetValue("MaxValue")` still gives "60000" after seeding, and `GetValue("Theme")` is still null before a theme exists. Saving a new "Theme" setting with value "light" still inserts, because no row has that name, so `Save` returns true and `GetValue("Theme")` then gives "light".

Tests should pin down four cases:
- Saving an id-less `SettingData` named "MaxValue" with "30000" updates the seeded row: `GetValue` returns "30000", the setting's id becomes set, and only one row carries the name.
- `SetValue("Theme", "dark")` followed by `SetValue("Theme", "light")` leaves a single row whose value is "light".
- `Remove("Theme")` returns true and then `GetValue("Theme")` is null.
- `Remove("Missing")` and `Remove(999)` both return false.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes rows of the SettingData table through the shared Database connection,
- * looked up by SettingName or SettingId. Each method catches database errors and turns them into a
- * failure value instead of throwing.
+ * looked up by SettingName or SettingId. SettingName is treated as the key: saving a setting without
+ * an id replaces the row that already has its name instead of adding a second one. Each method
+ * catches database errors and turns them into a failure value instead of throwing.
  */
 using System;
 using Android.Content;
@@ -38,9 +39,7 @@
                 // Returns the value of the first row with that name, or null when none matches;
                 // only an exception gives an empty string. For example, GetValue("MaxValue") gives
                 // "60000" after first-run seeding.
-                return Database.Instance.Table<SettingData>()
-                                        .Where(x => x.SettingName == settingName)
-                                        .FirstOrDefault()?.SettingValue;
+                return FindByName(settingName)?.SettingValue;
             }
             catch (Exception ex)
             {
@@ -58,8 +57,16 @@
         {
             try
             {
-                // A setting with an id is updated and one without is inserted; the result is true
-                // only when at least one row was affected.
+                // A setting with an id is updated. One without an id takes over the id of the row
+                // that already has its SettingName, so a name is never stored twice; otherwise it is
+                // inserted. The result is true only when at least one row was affected.
+                if (!setting.SettingId.HasValue)
+                {
+                    var existing = FindByName(setting.SettingName);
+                    if (existing != null)
+                        setting.SettingId = existing.SettingId;
+                }
+
                 if (setting.SettingId.HasValue)
                     return Database.Instance.Update(setting) > 0;
                 else
@@ -68,6 +75,28 @@
             catch (Exception ex)
             {
                 Toast.MakeText(Context, ex.Message, ToastLength.Long);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按名称保存配置值
+        /// </summary>
+        /// <returns><c>true</c>, if the value was stored, <c>false</c> otherwise.</returns>
+        /// <param name="settingName">Setting name.</param>
+        /// <param name="settingValue">Setting value.</param>
+        public bool SetValue(string settingName, string settingValue)
+        {
+            try
+            {
+                var setting = FindByName(settingName) ?? new SettingData { SettingName = settingName };
+                setting.SettingValue = settingValue;
+
+                return Save(setting);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(Context, ex.Message, ToastLength.Long).Show();
                 return false;
             }
         }
@@ -82,10 +111,10 @@
             try
             {
                 // The row is looked up first because sqlite-net's Delete here takes the object and
-                // uses its primary key.
+                // uses its primary key; a missing row gives false without reaching Delete.
                 var setting = Database.Instance.Table<SettingData>().FirstOrDefault(x => x.SettingId == id);
 
-                return Database.Instance.Delete(setting) > 0;
+                return setting != null && Database.Instance.Delete(setting) > 0;
 
             }
             catch (Exception ex)
@@ -94,5 +123,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 通过名称删除配置
+        /// </summary>
+        /// <returns><c>true</c>, if remove was done, <c>false</c> otherwise.</returns>
+        /// <param name="settingName">Setting name.</param>
+        public bool Remove(string settingName)
+        {
+            try
+            {
+                var setting = FindByName(settingName);
+
+                return setting != null && Database.Instance.Delete(setting) > 0;
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(Context, ex.Message, ToastLength.Long).Show();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找配置
+        /// </summary>
+        /// <returns>The first setting with that name, or null.</returns>
+        /// <param name="settingName">Setting name.</param>
+        private SettingData FindByName(string settingName)
+        {
+            return Database.Instance.Table<SettingData>()
+                                    .Where(x => x.SettingName == settingName)
+                                    .FirstOrDefault();
+        }
     }
 }
